In StringDisplay, the order of the migrated display properties exists only as eleven near-identical statements, so the property names are buried in repeated calls and a slip in one is easy to miss. The TextMode decision is also harder to follow than it should be: it first searches the font type's serialized XML for the word "Binding", then does the real check on the bound field. Please make the property order readable in one place and let the node structure alone decide TextMode. The migrated output must stay exactly the same, including its order.

Two things in this class are stated less directly than they deserve. Migrate appends Fill, TextColor, Font and so on down to ImageID through eleven statements that differ only in a string. SetTextMode decides whether the font type is bound in two stages, and the first stage is a text search that its own comment admits is not the final word. Neither gives a wrong result today. The trouble is that the class's whole job is an ordered list and one rule, and both are wrapped in mechanics a reader has to see through.

For the list, what matters is the names and their sequence. Each statement asks PropertyFactory for a property, migrates it and hands the result to AddIfNotNull. If someone adds a property, they copy a whole statement, and a copy that forgets Migrate or AddIfNotNull looks much like its neighbours. I want the names to stand alone in a static read-only array called DisplayProperties, with the get, migrate and add step written once in a foreach over it.

The loop has to keep the timing as well as the order. Today Fill is fetched, migrated and added before TextColor is even requested, and a loop body that does all three steps per name preserves that. I avoid fetching all properties first and migrating them afterwards, because that would change the sequence of calls if a property happens to depend on shared state. TextMode does not belong in the array: it comes from SetTextMode and not from PropertyFactory, and the comment saying it is added last remains true after the loop.

For TextMode, the present condition is that fontType is not null and its OuterXml contains "Binding". That turns the whole Type node into a string just to look for a word. The path used next, Binding/{Source}/PropertyBinding/{Field}, already begins with a Binding element. If the serialized node has no such word anywhere, it has no such element either, so the path cannot match. The search can therefore only skip a lookup that would come back empty; it never changes the answer.

Take a Type node holding a plain value such as Arial. Under the present lines the search fails and the method returns null. Under the new lines the lookup runs, finds no Binding child, field is null, the "?? false" turns that into no match, and the result is again null. Now take a fixed value that happens to contain the word, say MyBindingFont. Today it passes the search and is then rejected by the field lookup; afterwards it is rejected by the same lookup with no detour. A bound node whose field reads fonttype gives TextMode 1 both ways, because the comparison ignores case.

The missing-node case needs care once the outer condition goes. fontType can be null, so the lookup is made through the null-conditional operator and field becomes null in turn. That lets the two nested conditions collapse into one. I keep the final comparison as it is, along with its explanation, since it is the part that really expresses the rule.

One assumption is worth checking: SelectNode should give null, not throw, when the first step of the path is absent. The present code already relies on a null result for a missing field, and a fixed value containing the word "Binding" already sends it down that path with no Binding element, so this is probably how it behaves. I considered keeping a separate structural test for a Binding child in place of the text search, but it would rest on the same assumption and only repeat the first step of the path.

Nothing outside the class has to move. GraphicObjectFactory constructs the class with a child navigator and the current screen, and neither the constructor nor the "StringDisplay" type string is affected. The header comment talks about a fixed order, so it should point to the array that now holds it, and the summary of SetTextMode should say that the node structure tells whether Type is bound.

A test should pin the output, since sameness is the promise here. One case would migrate a display where every property yields a value and compare the appended sequence from Fill to ImageID, with TextMode after it. Others would cover SetTextMode through Migrate: a missing Type node, a fixed value, a fixed value containing "Binding", a binding to another field, and a binding to FontType in mixed case. Only the last should produce a TextMode entry.

@@ -1,6 +1,6 @@
 /*
  * Migrates a string display. The base builds the common dictionary, Type is set to StringDisplay,
- * and the display properties are appended in a fixed order, skipping nulls. Last, SetTextMode
+ * and the properties in DisplayProperties are appended in that order, skipping nulls. Last, SetTextMode
  * looks at the font type and may add a TextMode enum entry.
  */
 using Bellero.LanreLix.Classes.V30.GraphicalMigrateObjects.Properties;
@@ -13,6 +13,24 @@
 {
     class StringDisplay : BaseGraphicObject
     {
+        /// <summary>
+        /// Names of the display properties, in the order in which they are appended.
+        /// </summary>
+        private static readonly string[] DisplayProperties =
+        {
+            "Fill",
+            "TextColor",
+            "Font",
+            "TextLayout",
+            "DisplayTextAsAsterisk",
+            "DisplayLength",
+            "InputMode",
+            "OutOfRange",
+            "ValueString",
+            "ShowImage",
+            "ImageID"
+        };
+
         /// <summary>
         /// Stored for SetTextMode, which reads the font type through it.
         /// </summary>
@@ -31,17 +49,11 @@
 
             var migratedProperties = migrateObject["Properties"] as List<object>;
 
-            migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("Fill").Migrate());
-            migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("TextColor").Migrate());
-            migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("Font").Migrate());
-            migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("TextLayout").Migrate());
-            migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("DisplayTextAsAsterisk").Migrate());
-            migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("DisplayLength").Migrate());
-            migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("InputMode").Migrate());
-            migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("OutOfRange").Migrate());
-            migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("ValueString").Migrate());
-            migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("ShowImage").Migrate());
-            migratedProperties.AddIfNotNull(PropertyFactory.GetProperty("ImageID").Migrate());
+            foreach (var propertyName in DisplayProperties)
+            {
+                migratedProperties.AddIfNotNull(PropertyFactory.GetProperty(propertyName).Migrate());
+            }
+
             // Added last, so when TextMode is present it follows all the other properties.
             migratedProperties.AddIfNotNull(SetTextMode(_objectNavigator));
 
@@ -51,24 +63,20 @@
         /// <summary>
         /// Returns TextMode 1 only when the font's Type is bound and the binding's source field is
         /// named FontType, in any letter case. A fixed font type, a missing node or any other field
-        /// gives null, so nothing is added.
+        /// gives null, so nothing is added. Whether Type is bound is read from the node structure.
         /// </summary>
         private static IDictionary<string, object> SetTextMode(XPathNavigator objectNavigator)
         {
             var fontType = objectNavigator.SelectNode("{Text}/Text/{Font}/Font/{Type}");
 
-            // The OuterXml test is a plain text search, so anything in the Type node containing
-            // "Binding" passes it; the field check below makes the final decision.
-            if (fontType != null && fontType.OuterXml.Contains("Binding"))
+            // A fixed font type has no Binding child, so the path finds no field for it.
+            var field = fontType?.SelectNode("Binding/{Source}/PropertyBinding/{Field}");
+
+            // With "?? false", a missing field node counts as no match instead of raising an
+            // exception.
+            if (field?.Value.Equals("FontType", System.StringComparison.OrdinalIgnoreCase) ?? false)
             {
-                var field = fontType.SelectNode("Binding/{Source}/PropertyBinding/{Field}");
-
-                // With "?? false", a missing field node counts as no match instead of raising an
-                // exception.
-                if (field?.Value.Equals("FontType", System.StringComparison.OrdinalIgnoreCase) ?? false)
-                {
-                    return Utility.GetDictionary("TextMode", PropertyValueType.Enum, 1);
-                }
+                return Utility.GetDictionary("TextMode", PropertyValueType.Enum, 1);
             }
 
             return null;
